The end of `CanAcceptUnknownWeighing` is hard to follow. Its final conditional returns `canAccept` in one branch and `true` in the other, so the rule that a long enough delay is sufficient for acceptance is buried. The expected weight arithmetic is mixed in with that decision. Make the acceptance rule readable at a glance, with every accept or reject result staying as it is today.

The tail of `CanAcceptUnknownWeighing` does three jobs in a row. It takes the unit weight from the history entry with the highest `FrequencyCounter`, scales it by the requested quantity, and asks the `canAcceptUnknownWeighing` delegate whether the weighing fits. It then ends in `canAccept || ! IsDelayedEnough(context) ? canAccept : true`. Because `||` binds tighter than `?:`, the whole disjunction is the condition, and a reader has to work that out before seeing what the method decides.

Going through the cases shows how small the rule is. When `canAccept` is true, the condition holds and the result is true. When it is false and the request is not delayed enough, the condition holds as well and the result is false. When it is false and the request is delayed enough, the other branch gives true. That is simply "the weight fits, or enough time has passed", so a plain `||` between the two checks says the same thing. I move the weight check into `FitsMostFrequentUnitWeight` and the history lookup into `GetMostFrequentUnitWeight`, so the public method is left with the decision and the comment that explains it.

Testing the delay first would be shorter still, but it would skip the delegate for delayed requests, and it would also skip a division that can throw if a stored `Quantity` is zero. The delegate is probably free of side effects, but that would have to be checked, and a readability change should not depend on it. I therefore keep the weight check on the left. As today, `IsDelayedEnough` is consulted at this point only when the delegate has refused.

Take a history entry with `Value` 400 and `Quantity` 2 and a request for 3 pieces, assuming the `Decimal3` cast keeps the numeric value. The unit weight is 200 and the delegate receives 600, both now and afterwards. If the delegate refuses and the elapsed time is below `DelayTimeInSeconds`, the present expression returns `canAccept`, which is false, and the new one evaluates false or false, also false. If the elapsed time is above that threshold, both give true. The cast to `int` must stay after the multiplication: with `Value` 1000, `Quantity` 3 and 3 pieces requested, the decimal product falls just short of 1000 and truncates to 999, and that is the number the delegate gets in either form.

An item without any weights still yields 0 from `FirstOrDefault`, so the expected weight is 0; I note this in a comment on the lookup because it is easy to miss. Tests should cover the combinations of delegate answer and delay, using a `RequestTime` well on either side of the threshold since the check reads `DateTime.Now`. They should also pin the expected weight handed to the delegate, including the truncated case and the choice of the most frequent entry. The constructor and the signature of `CanAcceptUnknownWeighing` need no change, so callers are unaffected.

@@ -26,20 +26,10 @@
                 return true;
             }
 
-            decimal unitWeight = context.Item.Weights.OrderByDescending(w => w.FrequencyCounter)
-                .Select(w => (decimal)(Core.Types.Decimal3)w.Value/(decimal)w.Quantity)
-                .FirstOrDefault();
-
-            int unitWeightToMach =  (int)(unitWeight * (decimal)context.AddRequest.Quantity);
-
-            bool canAccept =
-                canAcceptUnknownWeighing(context.UnknownWeighing, unitWeightToMach,
-                    context.Item, context.AddRequest, context.Settings.GlobalTolerance);
-
             // If we failed to accept unit weight for item as multiple weighing, this is building expectation
             // that cart weight change it's reasonable delayed enough - we can assume unexpected weighing come from
             // weight taken from shelf. After some delay we need to check if weight change of whole cart can fit into received addRequest.
-            return canAccept || ! IsDelayedEnough(context) ? canAccept : true;
+            return FitsMostFrequentUnitWeight(context) || IsDelayedEnough(context);
         }
 
         public MultipleItemTemporaryWeighingRejector(
@@ -51,6 +41,22 @@
             this.canAcceptUnknownWeighing = canAcceptUnknownWeighing;
         }
 
+        private bool FitsMostFrequentUnitWeight(UnknownWeighingContext context)
+        {
+            int expectedWeight = (int)(GetMostFrequentUnitWeight(context) * (decimal)context.AddRequest.Quantity);
+
+            return canAcceptUnknownWeighing(context.UnknownWeighing, expectedWeight,
+                context.Item, context.AddRequest, context.Settings.GlobalTolerance);
+        }
+
+        // returns 0 when there is no weight available in item history
+        private decimal GetMostFrequentUnitWeight(UnknownWeighingContext context)
+        {
+            return context.Item.Weights.OrderByDescending(w => w.FrequencyCounter)
+                .Select(w => (decimal)(Core.Types.Decimal3)w.Value/(decimal)w.Quantity)
+                .FirstOrDefault();
+        }
+
         private bool IsDelayedEnough(UnknownWeighingContext context)
         {
             return (DateTime.Now - context.AddRequest.RequestTime).TotalSeconds > DelayTimeInSeconds;
